The planned Classic temple node should only be shown where it can actually be shown. Today a map section whose branch dictionary has no shared branch entry makes the patch throw during node setup. The minimap also hands an empty node to its pact marker at every unplanned index. Both cases should leave the section or minimap as native setup left it, and planned distances should show the node exactly as before.

There are two spots where this falls short. The map-section postfix reads the shared branch with the dictionary indexer, `___mapNodesByBranch[SharedBranch]`. The doc comment on `SharedBranch` says outright that this throws when the -1 key is absent. The postfix runs right after native `SetUpNodes`, so a throw there breaks setup for the whole section. That happens even though the only thing we wanted was to add one extra marker. On the minimap side, the postfix checks only that the slot is Classic and that `___pactNode` exists, and then calls `___pactNode.Set(ClassicNodePlan.NodeAt(saveManager, index), 0)`. The comment admits that `NodeAt` returns null for an unplanned index and that the null goes straight into `Set`. So every minimap section in a Classic run that is not on the plan gets its pact marker set with no node at all.

What I want is one rule for both views: the planned node appears only where there is a plan and a place for it, and otherwise the native state is left alone. On the map side I switch the indexer to `TryGetValue` and return early when the key is missing or the dictionary itself is null. That early return comes before `marker.Set`, `branch.Add` and `ClassicMapNodePlacement.Apply`. Because the prefix has already run `Restore`, the reused pact marker stays at its native parent and position and is never half-placed. I also considered creating an empty shared branch when it is missing. I rejected that because native code probably iterates the branches for selection and layout, and inventing a branch could expose the node in ways the section was not built for. On the minimap side I fetch the node first and only call `Set` when it is non-null. This mirrors the map postfix, which already bails out on `node == null`.

The doc comment on `SharedBranch` becomes false, so it is rewritten to describe the lookup that skips instead of throwing. The minimap comment about null being passed straight to `Set` is replaced with one that explains why unplanned indices are skipped. Nothing changes for planned distances. The location still uses `branch.Count` before the add, the duplicate guard still runs, and the minimap still passes 0 as the second argument.

Some examples. A Classic run at map distance 2 with a planned node, where the section's branches include -1, behaves the same before and after: the marker is set, appended at index `branch.Count`, and moved by `Apply`. The same distance in a section whose dictionary lacks -1 throws a missing-key exception from the postfix today. With the new lines the postfix returns and the section shows only its native nodes. For the minimap at an unplanned index such as 3 in a Classic slot, the current lines call `Set(null, 0)`. The new lines do not call `Set`, so the marker keeps whatever native `MinimapSection.Set` gave it, which is probably nothing in a Classic slot.

A test should cover three things: a section with no -1 key must not throw and must leave `___pactMapNodes[0]` out of every branch; a minimap set at an unplanned index must not touch `___pactNode`; and planned distances must still produce the marker in both views.

@@ -16,8 +16,8 @@
 internal static class ShowClassicDivineNodes
 {
     /// <summary>
-    /// The shared branch key is the enum value -1; the postfix indexes the dictionary with it
-    /// directly, so the lookup throws if that key is absent.
+    /// The shared branch key is the enum value -1; the postfix looks it up with TryGetValue and
+    /// leaves a section without that key as native setup left it, instead of throwing.
     /// </summary>
     private const MapScreen.BranchSelection SharedBranch = (MapScreen.BranchSelection)(-1);
 
@@ -36,7 +36,9 @@
         // reused at planned distances.
         var node = ClassicNodePlan.NodeAt(___saveManager, ___mapDistance);
         if (node == null || ___pactMapNodes == null || ___pactMapNodes.Count == 0) return;
-        var branch = ___mapNodesByBranch[SharedBranch];
+        // A section whose branches do not include the shared one has nowhere to show the node,
+        // so it keeps its native nodes and the marker stays where the prefix restored it.
+        if (___mapNodesByBranch == null || !___mapNodesByBranch.TryGetValue(SharedBranch, out var branch)) return;
         var marker = ___pactMapNodes[0];
         // This guard keeps the marker from being added to the branch twice.
         if (branch.Contains(marker)) return;
@@ -65,9 +67,11 @@
 {
     private static void Postfix(SaveManager saveManager, int index, MinimapNodeMarker ___pactNode)
     {
-        // NodeAt can still return null for an unplanned index, and that null is passed straight to
-        // Set.
         if (!SaveSlot.IsClassicDivine(saveManager) || ___pactNode == null) return;
-        ___pactNode.Set(ClassicNodePlan.NodeAt(saveManager, index), 0);
+        // An index without a planned node keeps whatever the native Set gave the pact marker,
+        // matching the map section, which only reuses its marker at planned distances.
+        var node = ClassicNodePlan.NodeAt(saveManager, index);
+        if (node == null) return;
+        ___pactNode.Set(node, 0);
     }
 }
